Building the z-stack node connects a long series of entries one after another, and nothing in the node's own code reports how far it got. If connecting one entry fails or hangs, whoever investigates cannot tell from this node which entry was involved or whether the node ever finished.

We want optional diagnostic output, under the node's existing name AcquireZStackInfo, that shows when connecting starts, each entry as its turn comes, and when all are done. It must be silent unless switched on. Entry names, starting values, creation order and the way the node is constructed must stay as they are.

The constructor calls CreateConnectedEntry nineteen times in a row, from IsBeginSet to AFPlanePosition, and stores each result in a field. The calls look alike and differ only in type, name and starting value. There is no output before, between or after them. If one call throws or does not return, this constructor leaves no record of the entry it was working on. The exception may carry the name, but that depends on code behind CreateConnectedEntry, which I would have to check. A call that hangs gives no exception at all.

This matters because the node is built as part of something larger. The Acquire node does `ZStackInfo = new ServerStateNode_AcquireZStackInfo();`, so a failure here probably surfaces as a failure to build the parent state. A stack trace would normally lead into this constructor, but in an optimised build without symbols it need not tell one of nineteen similar calls from the next. The entry name is the useful fact, and it is already at hand as the first argument of every call.

I pass that name through a small private static helper, TraceEntryName, which writes a Verbose event and returns the same string. Arguments are evaluated before the method they belong to is invoked, so the event is always written before CreateConnectedEntry starts on that entry. When a call fails, the last name in the output is therefore the entry that was being connected. Tracing after each call would show only the last success and leave the reader to work out the next one from the source.

The obvious alternative is a wrapper that traces and then calls CreateConnectedEntry itself. That wrapper needs a declared return type, and the results go into both ITSubjectEntry and ITSubjectEntryReadOnly fields. I would have to pick a type that suits both and rely on how those two relate. Wrapping only the name leaves every generic call and every assignment typed exactly as it is. A try/catch around the whole body is another option, but it would say nothing about a hang, and it would still need some variable to remember the current name.

For output I use TraceSource from System.Diagnostics, named with StaticNodeName. A source created this way is off by default, so a normal run writes nothing, and it can be switched on by that name in the application's configuration. Information level gives just the opening and closing messages, and Verbose adds the entry names. The listener normally prints the source name in front of each message, so I leave the node name out of the texts. The trace calls depend on the TRACE symbol. In a build without it they vanish, while the helper still returns the name, so the entries are created all the same.

Take a run at Verbose where the call for CalcSteps throws. Today this constructor writes nothing. With the change the output opens with "Connecting entries", continues from "Connecting entry IsBeginSet" through "Connecting entry CalcStepSize", and ends with "Connecting entry CalcSteps". "All entries connected" never appears. The exception itself travels to the caller as before, because nothing catches it.

In a run where everything succeeds, the present lines are again silent. The new ones at Verbose give twenty-one events: the opening message, nineteen names and the closing message. CreateConnectedEntry still receives "StepSizeUnit" with "µm", and "SectionsCount" with 0, because the helper hands back the string it was given and the second argument is not touched. The order of the calls also stays, including the three bidirectional and autofocus-plane entries at the end.

There are limits worth knowing. The base constructor runs before the first message, so a failure there produces no output from this node, and an empty trace with the source switched on points to that stage or earlier. If the process is killed during a hang, a file listener may still hold the last lines in its buffer, so automatic flushing should be turned on in the trace settings for that case. I leave the starting values out of the events, since they are constants in the same statements and would have to be written twice.

A test should switch the source to Verbose with a listener that collects messages, construct the node, and check that the opening message comes first, the nineteen names follow in creation order, and the closing message comes last. A second check with the source left at its default should find no messages. The test should also confirm that the fields are filled in both cases, since tracing must have no influence on the entries.

@@ -5,6 +5,7 @@
  * in a public field.
  */
 using System;
+using System.Diagnostics;
 using SoftwarePatterns;
 
 namespace HWServerConnection
@@ -20,6 +21,22 @@
 			get { return "AcquireZStackInfo"; }
 		}
 		/// <summary>
+		/// Diagnostics for connecting the entries. Off unless a trace source with the node name is
+		/// configured: Information shows start and end, Verbose also shows each entry name.
+		/// </summary>
+		private static readonly TraceSource ConnectionTrace = new TraceSource(StaticNodeName);
+
+		/// <summary>
+		/// Traces the name of the entry about to be connected and returns it unchanged. If
+		/// connecting fails, the last traced name is the entry concerned.
+		/// </summary>
+		private static string TraceEntryName(string entryName)
+		{
+			ConnectionTrace.TraceEvent(TraceEventType.Verbose, 0, "Connecting entry {0}", entryName);
+			return entryName;
+		}
+
+		/// <summary>
 		/// Bidirectional stacks, and the z position the autofocus defines the stack from.
 		/// </summary>
 		public ITSubjectEntry<bool> IsBidirectional;
@@ -32,31 +49,33 @@
 		/// </summary>
 		public ServerStateNode_AcquireZStackInfo() : base(StaticNodeName)
 		{
-			IsBeginSet = CreateConnectedEntry<bool>("IsBeginSet",false);
-			IsEndSet = CreateConnectedEntry<bool>("IsEndSet",false);
-			BeginValue = CreateConnectedEntry<double>("BeginValue",0.0);
-			EndValue = CreateConnectedEntry<double>("EndValue",0.0);
+			ConnectionTrace.TraceInformation("Connecting entries");
+			IsBeginSet = CreateConnectedEntry<bool>(TraceEntryName("IsBeginSet"),false);
+			IsEndSet = CreateConnectedEntry<bool>(TraceEntryName("IsEndSet"),false);
+			BeginValue = CreateConnectedEntry<double>(TraceEntryName("BeginValue"),0.0);
+			EndValue = CreateConnectedEntry<double>(TraceEntryName("EndValue"),0.0);
 			// SectionsCount and StepSize are writable. OptimalSectionsCount, OptimalStepSize,
 			// CalcStepSize, CalcSteps and StartCalculation are read-only through their fields.
-			SectionsCount = CreateConnectedEntry<UInt32>("SectionsCount",0);
-			UseSystemOptimizedCalculation = CreateConnectedEntry<bool>("UseSystemOptimizedCalculation",false);
-			OptimalSectionsCount = CreateConnectedEntry<UInt32>("OptimalSectionsCount",0);
-			OptimalStepSize = CreateConnectedEntry<double>("OptimalStepSize",0);
-			StepSize = CreateConnectedEntry<double>("StepSize",0);
+			SectionsCount = CreateConnectedEntry<UInt32>(TraceEntryName("SectionsCount"),0);
+			UseSystemOptimizedCalculation = CreateConnectedEntry<bool>(TraceEntryName("UseSystemOptimizedCalculation"),false);
+			OptimalSectionsCount = CreateConnectedEntry<UInt32>(TraceEntryName("OptimalSectionsCount"),0);
+			OptimalStepSize = CreateConnectedEntry<double>(TraceEntryName("OptimalStepSize"),0);
+			StepSize = CreateConnectedEntry<double>(TraceEntryName("StepSize"),0);
 			// Only the step size has a unit entry, given "µm". The begin, end and focus positions
 			// carry no unit in this node.
-			StepSizeUnit = CreateConnectedEntry<String>("StepSizeUnit","µm");
-			CalcStepSize = CreateConnectedEntry<double>("CalcStepSize",0);
-			CalcSteps = CreateConnectedEntry<UInt32>("CalcSteps",0);
-			StartCalculation = CreateConnectedEntry<UInt32>("StartCalculation",0);
+			StepSizeUnit = CreateConnectedEntry<String>(TraceEntryName("StepSizeUnit"),"µm");
+			CalcStepSize = CreateConnectedEntry<double>(TraceEntryName("CalcStepSize"),0);
+			CalcSteps = CreateConnectedEntry<UInt32>(TraceEntryName("CalcSteps"),0);
+			StartCalculation = CreateConnectedEntry<UInt32>(TraceEntryName("StartCalculation"),0);
 
-			StepSizeConstant = CreateConnectedEntry<bool>("StepSizeConstant",false);
-			FocusPosition  = CreateConnectedEntry<double>("FocusPosition",0);
+			StepSizeConstant = CreateConnectedEntry<bool>(TraceEntryName("StepSizeConstant"),false);
+			FocusPosition  = CreateConnectedEntry<double>(TraceEntryName("FocusPosition"),0);
 			// Boolean and bool are the same type, so this entry matches its bool field.
-			IsFocus  = CreateConnectedEntry<Boolean>("IsFocus",false);
-			IsBidirectional = CreateConnectedEntry<bool>("IsBidirectional", false);
-			IsAFPlanePosition = CreateConnectedEntry<bool>("IsAFPlanePosition", false);
-			AFPlanePosition = CreateConnectedEntry<double>("AFPlanePosition", 0.0);
+			IsFocus  = CreateConnectedEntry<Boolean>(TraceEntryName("IsFocus"),false);
+			IsBidirectional = CreateConnectedEntry<bool>(TraceEntryName("IsBidirectional"), false);
+			IsAFPlanePosition = CreateConnectedEntry<bool>(TraceEntryName("IsAFPlanePosition"), false);
+			AFPlanePosition = CreateConnectedEntry<double>(TraceEntryName("AFPlanePosition"), 0.0);
+			ConnectionTrace.TraceInformation("All entries connected");
 		}
 
 		/// <summary>
